CommonInputModel offers key press and release streams beside the mouse ones, but once a model is held the per-frame update forwards only mouse input, so key subscribers hear nothing from it. Let a project choose which keys are forwarded, either as a list set on the model in the inspector or from code for a limited time. Overlapping requests for one key must not cancel each other. With no keys chosen, behaviour must stay as it is today, because existing subscribers already listen to these streams. Keys follow the existing press-before-release rule within a frame.

When Update holds a model, it calls CheckMouseButton and returns. That is the whole per-frame path, and no keyboard read is on it. CheckKeyCode sits just below with a complete loop that would send key events to the model, but this path never reaches it. The model meanwhile publishes OnKeyUp and its press counterpart next to the mouse observables, so the public surface promises something the binder does not supply.

The gap matters because there are real listeners. The scenario input manager subscribes to OnKeyDown and OnKeyUp as well as to both mouse streams. Unless some other code sends keys to the model by hand, which I think is unlikely but should check, those key handlers are probably idle today.

The obvious fix is to call CheckKeyCode as it stands. I don't want that, because every key on the keyboard would start arriving at handlers that have been silent so far. What they do with arbitrary keys is not something I can settle from this class, and switching them all on at once would change behaviour for everybody. The feature therefore has to be opt-in, with an empty selection meaning exactly what happens now.

The cost of the existing loop points the same way. It calls System.Enum.GetValues on every pass, which builds a fresh array, and then unboxes several hundred values, all to notice one or two keys. KeyCode also has aliases, such as RightCommand and RightApple, which share a value, so walking the enum would report such a key twice. Asking only about the keys somebody wants removes the per-frame allocation and the duplicates together.

A single boolean on the binder would be smaller, but it gives only all or nothing and keeps the expensive walk. A key list on the binder would be finer, but the code that wants keys holds a CommonInputModel, not the binder. The model is where requests should land, and the binder should simply read the current selection from it. That also keeps the selection with the model if Bind or Binder later swaps in a different one.

I want two ways to choose. A serialized array on the model covers keys a scene always needs, and it lets the existing subscribers receive keys without any code change of their own. A WatchKeys method covers temporary needs, such as a dialog that wants Escape only while it is open. It returns an IDisposable, which suits code that already manages Rx subscriptions and can attach the handle with AddTo.

Requests have to be counted. Suppose one caller watches Space and Return, and another watches Space. The counts are 2 for Space and 1 for Return, so two keys are read. When the first caller disposes its handle, Space drops to 1 and stays, while Return is removed, leaving one key. With a plain set, the first caller's dispose would also take Space away from the second. A key named twice in one request is harmless, since it is counted up twice and down twice by the same handle.

The handle must give back exactly what it took. WatchKeys accepts a params array, so a caller can pass its own array and alter it afterwards. I clone the array before counting and let the handle close over the clone. Disposable.Create from UniRx runs its action only once, so disposing twice cannot push a count below what other callers hold. That matters for the inspector keys, which are tied both to the component and to the scene model and may be disposed from either side.

Re-entrancy is the subtle part. Sending a key runs subscribers synchronously, and a natural handler for Escape is one that closes a dialog and so ends its own watch in the middle of the binder's loop. Enumerating the dictionary directly would throw at that point, and removing from a list by index could skip or repeat a key. I therefore keep a separate array that is rebuilt as a new object whenever a watch starts or ends. The loop holds the array it began with, finishes safely, and picks up the new selection on the next pass. The price is that a key whose watch ends during the loop can still be reported in that pass, which seems fair for a shared stream.

For concrete values, take a frame in which Space goes down. Under the present lines, Update runs CheckMouseButton and returns, so the Space press is not sent from there. Under the new lines with nothing chosen, WatchedKeys.Count is 0, the loop body never runs and the result is the same. With Space in the inspector list, the count is 1, Input.GetKeyDown(KeyCode.Space) is true and SendKeyCodeDown receives KeyCode.Space once. If A goes down in the same frame and nobody asked for it, it is not even queried.

I leave the ordering inside the loop alone. Down is checked before up, so a key pressed and released within one frame reports only the press, as the present comment says. Two consequences of raw forwarding deserve a comment on the method: a key already held when its watch starts reports only its release, and a key still held when its last watch ends reports no release. Inventing a synthetic release would tell other subscribers that a finger has lifted when it has not.

The streams stay shared. Asking for a key makes it visible to every subscriber of the key observables, not just to the one who asked. Per-caller streams would avoid that, but they would bypass the observables that existing code already uses. Anyone adding a key should know this, so the comment says so. Watching a mouse KeyCode such as Mouse0 is also possible, and it then appears on the key streams in addition to the mouse ones.

The inspector keys are registered in Initialize, right after the existing subscription and with the same AddTo(this).AddTo(model) lifetime. If Initialize runs again for another scene model, the counts rise and fall with each one. A model that never receives Initialize would ignore its inspector list, so it is worth checking that the object picked up by name in Update goes through the usual scene setup; I expect it does. Existing scenes have no saved value for the new field, so they get the empty array.

The header comment speaks only of mouse input and has to mention watched keys as well. Tests should pin down that WatchedKeys starts empty, that two overlapping watches keep a key until both end, that disposing a handle twice counts once, that changing the passed array later has no effect, and that ending a watch from inside a key handler does not throw. The counting cases need only the model, while the inspector list needs Initialize with a scene model and a check that its keys disappear when that model is disposed.

@@ -1,12 +1,16 @@
 /*
- * Forwards raw Unity mouse input to a scene model that other code observes as Rx streams.
+ * Forwards raw Unity mouse input, and the keys that were asked for, to a scene model that other
+ * code observes as Rx streams.
  * CommonInputBinder gets its CommonInputModel once, from Binder or Bind, whichever comes first.
  * Until then, Update looks for an object named CommonInputKeyModel each time its timer passes 10.
- * Once a model is held, each frame reports presses and releases of three mouse buttons and turns
- * scroll-wheel movement into WheelUp or WheelDown presses. CommonInputModel republishes these as
+ * Once a model is held, each frame reports presses and releases of three mouse buttons and of
+ * every watched key, and turns scroll-wheel movement into WheelUp or WheelDown presses.
+ * A key is watched while the model's inspector list or a WatchKeys caller wants it; by default
+ * no key is watched. CommonInputModel republishes these as
  * observables and deactivates itself while the scene reports an Android movie playing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Gemini;
 using UniRx;
@@ -23,6 +27,7 @@
             if (inputModel != null)
             {
                 CheckMouseButton(inputModel);
+                CheckKeyCode(inputModel);
 
                 return;
             }
@@ -39,11 +44,15 @@
 
         void CheckKeyCode(CommonInputModel inInputModel)
         {
-            // Walks every KeyCode value on each call and checks down before up, so a key pressed
-            // and released in the same frame reports only the down.
-            foreach (var key in System.Enum.GetValues(typeof(KeyCode)))
-            {
-                var keyCode = (KeyCode)key;
+            // Walks only the watched keys. The model replaces this list instead of altering it, so
+            // a subscriber may start or end a watch from inside the loop; that takes effect on the
+            // next call.
+            // Down is checked before up, so a key pressed and released in the same frame reports
+            // only the down.
+            var keys = inInputModel.WatchedKeys;
+            for (var i = 0; i < keys.Count; ++i)
+            {
+                var keyCode = keys[i];
                 if (Input.GetKeyDown(keyCode))
                 {
                     inInputModel.SendKeyCodeDown(keyCode);
@@ -112,10 +121,21 @@
         private Subject<MouseButton> mouseDown = new Subject<MouseButton>();
         private Subject<MouseButton> mouseUp = new Subject<MouseButton>();
 
+        // Keys to watch from Initialize until this object or the scene model goes away.
+        [SerializeField] private KeyCode[] sceneKeys = new KeyCode[0];
+
+        // How many open watches want each key. A key that nobody wants has no entry.
+        private readonly Dictionary<KeyCode, int> watchCounts = new Dictionary<KeyCode, int>();
+        // The keys of watchCounts, as a new array after every change.
+        private KeyCode[] watchedKeys = new KeyCode[0];
+
         public IObservable<KeyCode> OnKeyDown => keyDown;
         public IObservable<KeyCode> OnKeyUp => keyUp;
         public IObservable<MouseButton> OnMouseDown => mouseDown;
         public IObservable<MouseButton> OnMouseUp => mouseUp;
+
+        // The keys that are forwarded to OnKeyDown and OnKeyUp at the moment, each one once.
+        public IReadOnlyList<KeyCode> WatchedKeys => watchedKeys;
         
         public void SendKeyCodeDown(KeyCode key)
         {
@@ -132,6 +152,52 @@
         public void SendMouseUp(MouseButton btn)
         {
             mouseUp.OnNext(btn);
+        }
+
+        // Asks for the given keys on OnKeyDown and OnKeyUp until the returned handle is disposed.
+        // Watches add up: a key is read until the last watch that names it ends. The streams are
+        // shared, so every subscriber sees every watched key.
+        // A key already held when its watch starts reports only its release, and a key still held
+        // when its last watch ends reports no release.
+        public IDisposable WatchKeys(params KeyCode[] keys)
+        {
+            // Copied so that the handle gives back exactly what was taken, even if the caller
+            // changes the array later.
+            var taken = (KeyCode[])keys.Clone();
+            foreach (var key in taken)
+            {
+                int count;
+                watchCounts.TryGetValue(key, out count);
+                watchCounts[key] = count + 1;
+            }
+            RebuildWatchedKeys();
+
+            // The handle ends the watch once, however often it is disposed.
+            return Disposable.Create(() => EndWatch(taken));
+        }
+
+        private void EndWatch(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                var count = watchCounts[key] - 1;
+                if (count > 0)
+                {
+                    watchCounts[key] = count;
+                } else
+                {
+                    watchCounts.Remove(key);
+                }
+            }
+            RebuildWatchedKeys();
+        }
+
+        private void RebuildWatchedKeys()
+        {
+            // Always a new array, because the binder may be walking the previous one.
+            var keys = new KeyCode[watchCounts.Count];
+            watchCounts.Keys.CopyTo(keys, 0);
+            watchedKeys = keys;
         }
 
         public void Initialize(SceneModel model)
@@ -145,6 +211,9 @@
                     this.gameObject.SetActive(!isPlaying);
                 }
             }).AddTo(this).AddTo(model);
+
+            // The inspector keys are watched for the same span as the subscription above.
+            WatchKeys(sceneKeys).AddTo(this).AddTo(model);
         }
 
         public void Finalize(SceneModel model)
